The filter check page keeps no account of a run. Once a check ends, it offers nothing about when the run began, how long it took, or whether the user aborted it, so an operator returning to the instrument cannot tell a cancelled run from a completed one. The page's view model should make these three facts available for display, with change notification, both for a standalone check and for one embedded in the complete check. They must disappear whenever the page restarts the workflow. What gets saved or handed to the complete check stays as it is.

The view model already hears about both ends of a run. The handler for leaving the initial state enters the detail edit mode, and the handler for reaching the final state clears the pending abort request and leaves that mode again. Neither of them records anything about the run itself, so the information exists for a moment and is then lost to the page.

The cancelled case is the clearest gap. In the standalone branch the code looks at the last entry of the history path, compares its state with FilterCheckState.Cancel, and returns without saving when they match. That decision is right, but it is purely internal. A binding has no plain value that says the run was aborted; it would have to dig through the path and know which state means cancellation.

I want three values on the view model: the local start time, the duration, and a cancelled flag. The start time and the duration are nullable, because no run and an unfinished run are real situations and a zero would be misleading. The duration stays null until the final state is reached, so a page can use it to decide whether the flag means anything yet.

CurrentPathView is the obvious neighbour to extend, but it is the wrong home. It yields state wrappers for the path, plus a dummy entry when more states lie ahead, and a time or an outcome is not a state. Squeezing the summary into that sequence would change what its present consumers iterate over. Separate properties leave it alone.

For the duration I prefer a Stopwatch to subtracting two DateTime values. The start time is meant for people, so local wall clock time suits it, but the wall clock can jump through a daylight saving change or a correction while a check is running. With a start at 01:58 and a clock that moves forward one hour during a five minute check, subtraction would give sixty-five minutes, while the stopwatch still gives five. It costs one extra using directive.

Restarting needs care, because the workflow is restarted from three places here: the restart command, the start of a new session, and the reset of the internal states. Each calls RestartWorkflow on the controller directly. If only one of them cleared the summary, a new session could show the previous user's run. I route all three through one private method that clears the summary and then restarts the controller, so the two steps cannot drift apart.

Clearing comes before the restart on purpose. Should the controller raise events while it restarts, the handlers then work on an empty summary, and nothing they record is wiped afterwards. In the reset method LeaveDetailEditMode still runs first, and in the session handler the base call still does.

The controller could also be restarted by some other component, which I would have to check. To be safe in that case, leaving the initial state clears the old summary itself before it takes the new start time and starts the stopwatch. A stale duration or cancelled flag therefore cannot survive into the next run, whichever way the workflow got back to its beginning.

At the other end, the summary is completed only if a start was recorded. If the final state is announced without this view model having seen the run begin, there is no honest duration to give, so all three values keep their empty state. If the final state were announced twice, the stopwatch would already be stopped and the same duration would result.

The comparison with the cancel state is now needed twice, once for the saving decision and once for the flag, so I move it into a small private method. The saving branch calls it exactly where the comparison stands today, which keeps its behaviour. I deliberately do not let that branch read the new flag: the flag depends on a recorded start, and whether a result is stored must not hinge on display data. The summary checks that the history path has entries before asking, because it also runs for the embedded check, where a call to Last on an empty path would be a new way to fail.

Take a standalone run that leaves the initial state at 10:15:00 and reaches Cancel 90 seconds later. At present the handler returns without saving and the page has no further value to show. With the new members the start time reads 10:15:00, the duration reads about 00:01:30, and the cancelled flag is true; the result is still not saved. After the restart command the start time and the duration are null again and the flag is false.

Now take a run of four minutes that ends in some other final state. The duration becomes about 00:04:00 and the flag stays false. That only says the run was not aborted. It does not say the filters passed, which remains the business of the controller's result, and the comment on the flag should keep the two apart. The summary is completed before the handler asks whether a complete check is running, so both contexts get the same three values.

Notification order matters a little for bindings. On completion I set the cancelled flag before the duration, so that anyone reacting to the duration appearing already reads the right flag. On clearing, the duration goes first for the same reason. Each setter raises its property only when the value really changes, so restarting an untouched page causes no extra notifications. The setters are private, since nothing outside should write these values.

A test should use a fake controller that raises the two events and holds a history path. It should pin down that the duration is null between start and end, that the flag follows the Cancel state in both standalone and embedded runs, that each of the three restart routes empties the summary, and that a final state without a recorded start leaves it empty. It should also confirm that a cancelled standalone run still saves nothing. Durations are best asserted as present and not negative, since the stopwatch is real. The view probably binds to the runtime object, so the page interface can stay as it is; placing the values on the page is a separate step.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Unity;
@@ -47,6 +48,15 @@
 
         #endregion
 
+        #region Run summary
+
+        private readonly Stopwatch _runStopwatch = new Stopwatch();
+        private DateTime? _runStartTime;
+        private TimeSpan? _runDuration;
+        private bool _isRunCancelled;
+
+        #endregion
+
         private EnumTranslator<FilterCheckTrigger> _triggerTranslator;
 
         /// <summary>
@@ -118,6 +128,63 @@
             }
         }
 
+        /// <summary>
+        /// Gets the local time at which the current or last run left the initial state.
+        /// It is null if no run was started since the last restart.
+        /// </summary>
+        public DateTime? RunStartTime
+        {
+            get { return _runStartTime; }
+            private set
+            {
+                if (_runStartTime == value)
+                {
+                    return;
+                }
+
+                _runStartTime = value;
+                OnPropertyChanged("RunStartTime");
+            }
+        }
+
+        /// <summary>
+        /// Gets the time the last run took from leaving the initial state to reaching the final state.
+        /// It is null as long as no run has finished since the last restart.
+        /// </summary>
+        public TimeSpan? RunDuration
+        {
+            get { return _runDuration; }
+            private set
+            {
+                if (_runDuration == value)
+                {
+                    return;
+                }
+
+                _runDuration = value;
+                OnPropertyChanged("RunDuration");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last run was cancelled.
+        /// This does not tell whether the filter check itself has passed or failed.
+        /// </summary>
+        public bool IsRunCancelled
+        {
+            get { return _isRunCancelled; }
+            private set
+            {
+                if (_isRunCancelled == value)
+                {
+                    return;
+                }
+
+                _isRunCancelled = value;
+                OnPropertyChanged("IsRunCancelled");
+            }
+        }
+
         #region Commands
 
         /// <summary>
@@ -154,7 +221,7 @@
         }
         private void OnRestartCommand(EmptyCommandArgument empty)
         {
-            _filterCheckController.RestartWorkflow();
+            RestartFilterCheck();
         }
         private bool OnRestartCommandCanExecute(EmptyCommandArgument empty)
         {
@@ -212,7 +279,51 @@
         protected override void OnSessionStarted()
         {
             base.OnSessionStarted();
+            RestartFilterCheck();
+        }
+
+        /// <summary>
+        /// Clears the summary of the last run and restarts the workflow.
+        /// </summary>
+        private void RestartFilterCheck()
+        {
+            ClearRunSummary();
             _filterCheckController.RestartWorkflow();
+        }
+
+        private void ClearRunSummary()
+        {
+            _runStopwatch.Reset();
+            RunDuration = null;
+            IsRunCancelled = false;
+            RunStartTime = null;
+        }
+
+        private void BeginRunSummary()
+        {
+            // The workflow may have been restarted without clearing the previous summary.
+            ClearRunSummary();
+            RunStartTime = DateTime.Now;
+            _runStopwatch.Start();
+        }
+
+        private void CompleteRunSummary()
+        {
+            _runStopwatch.Stop();
+            if (!RunStartTime.HasValue)
+            {
+                // The start of this run was not observed, so there is nothing to summarize.
+                return;
+            }
+
+            // Set the duration last, as it marks the summary as complete.
+            IsRunCancelled = _filterCheckController.HistoryPath.Count > 0 && IsCancelStateReached();
+            RunDuration = _runStopwatch.Elapsed;
+        }
+
+        private bool IsCancelStateReached()
+        {
+            return _filterCheckController.HistoryPath.Last().State == FilterCheckState.Cancel;
         }
 
         #region Commands
@@ -256,7 +367,7 @@
         public override void ResetInternalStates()
         {
             LeaveDetailEditMode();
-            _filterCheckController.RestartWorkflow();
+            RestartFilterCheck();
         }
 
         #endregion
@@ -300,6 +411,7 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void OnWorkflowControllerInitialStateLeft(object sender, System.EventArgs e)
         {
+            BeginRunSummary();
             EnterDetailEditMode();
         }
 
@@ -308,6 +420,7 @@
         /// </summary>
         private void OnWorkflowControllerFinalStateReached(object sender, System.EventArgs e)
         {
+            CompleteRunSummary();
             IsAbortRequestPending = false;
             LeaveDetailEditMode();
             if (IsCompleteCheckRunning)
@@ -320,7 +433,7 @@
             else
             {
                 // Do not save result in case of aborted filter check.
-                if (_filterCheckController.HistoryPath.Last().State == FilterCheckState.Cancel)
+                if (IsCancelStateReached())
                 {
                     return;
                 }
